The crane has a "Sounds Settings" section with a body clip and an audio source, but nothing ever plays them. Turning the body, changing the rod length and winding the rope are all silent. The controls feel dead, and a player gets no cue when a part hits its limit and stops.

The crane's motor sound should loop while any upper part is actually moving. It should fall silent once every part is still or held at its limit. Designers need a way to switch it off per crane. The sound must also stop when the game ends or the crane is disabled.

The header declares `bodyClip` and `audBody` under "Sounds Settings", yet no method reads either of them. `FixedUpdate` drives three motions from state fields. `StateBody` turns the body 0.4 degrees per step between `minBody` and `maxBody`. `StateLBow` moves the rod's Y scale by 0.05 per step, and retracting stops at 0.3210275. `DownUpStat` moves the rope's Y scale by 0.01 per step between 0.1 and 1.033676. None of this produces any sound, so the fields exist only as inspector slots. The missing piece is a link between "a part moved on this step" and the audio source.

The important word is "moved", not "a button is held". The state fields stay at 1 or -1 for as long as a UI handler holds them. If I keyed the sound off the state fields, it would keep droning while the body pushes against `maxBody` or the rope sits at its end. That is exactly the case where silence tells the player they have hit a limit. So the test has to be whether a transform actually changed on this step.

The code already has the spot for that. Each motion sits behind its own limit check, such as `angle < maxBody`, `angle > minBody`, `yAxis <= 0.3210275f`, `yAxis1 <= 0.1f` and `yAxis1 >= 1.033676f`. I add a local `moving` flag at the top of the motion part of `FixedUpdate`, after the rope and hook are pinned to their anchors. Each branch that really changes a transform sets it. The body cases need braces around their single statement so the flag can sit beside the rotation. The rod cases take the flag right after `yAxis` changes, so the retract case still leaves early through its `break` at the minimum without setting it.

The rope section is the awkward part. Today both rope blocks leave `FixedUpdate` with `return`: at the lower bound, at the upper bound, and while `stopMove` is set. The comment even says nothing comes after them. Once the sound decision has to run at the end of every step, those returns would skip it. The sound would then stay on forever after the rope reaches a limit.

I turn the rope limits into positive conditions. `yAxis1 > 0.1f` guards the shortening, which is the exact negation of `yAxis1 <= 0.1f`. `stopMove` becomes an if with an `else if (yAxis1 < 1.033676f)` for lengthening. `DownUpStat` can only hold one value, so the two blocks still exclude each other. Every case does the same scale work as before, and then control falls through to a single `UpdateMotionSound(moving)` call. The comment that claimed `return` leaves `FixedUpdate` becomes false, so I reword it to state only the step size and limit.

I also considered playing a one-shot clip in the pointer-down handlers. That only covers the rope, because the body and rod state fields are set from elsewhere. It would also know nothing about limits. Driving everything from the physics step keeps the sound in step with the visible motion for all three parts.

`UpdateMotionSound` returns early when `audBody` or `bodyClip` is unassigned. Until now neither field mattered, so existing cranes without them must keep working untouched. The test setup builds the component bare with `Scene.Add<MobileCran>()` and probably never fills either field. When the flag is set and the source is not already playing, it assigns `bodyClip`, turns on looping and calls `Play`. Otherwise it stops the source. Checking `isPlaying` first matters because this runs every fixed step. Calling `Play` every step would restart the clip and stutter. One consequence is that this component now owns `audBody`. A source that was set to play on awake will be silenced on the first still step. That seems right for a source named after the body.

The per-crane switch is a public `motionSound` bool that defaults to true, with a tooltip and a summary comment. A designer who does not want the sound can untick it. If it is cleared at runtime, the next step takes the stop branch, so the sound ends within one fixed step rather than looping on.

The game-over paths need care. `OnTriggerEnter` calls `GameOver` on hitting "Destroyer". `FixedUpdate` calls it on every step while the crane is at or below -114.59, as the existing comment notes. If `GameOver` pauses time, which it probably does, `FixedUpdate` stops running and a looping clip would never be stopped by the step logic. So both paths stop the sound directly before calling `GameOver`.

There is a second trap on the fall path. `FixedUpdate` keeps running after that call, and a held button would restart the loop at the end of the same step. To prevent that, both paths set a private `gameEnded` flag, and `UpdateMotionSound` treats a step as still once that flag is set. I also add `OnDisable` to stop the source, so a deactivated crane does not leave a loop behind.

Take the body at a local angle of 89.8 with `maxBody` at 90 and `StateBody` at 1. Today the step rotates it to about 90.2 silently, and the next step does nothing, also silently. With the change, the first step rotates it, sets `moving`, and starts the loop. The next step reads 90.2, fails `angle < maxBody`, leaves `moving` false and stops the sound, even though `StateBody` is still 1.

Now take the rope at its starting scale of 0.3766888 with `DownUpStat` at -1. It shortens by 0.01 each step, and the sound plays throughout. After 27 steps it is about 0.1067. One more step takes it to about 0.0967, and on the step after that `yAxis1 > 0.1f` fails. The scale stays put exactly as with the old early return, and the sound stops.

Other cases are quieter. Retracting the rod while `yAxis` is at 0.3210275 breaks out without moving, so no sound starts. While `stopMove` is set, lowering still starts a `WaitToTrue` coroutine each step as before and stays silent. Extending the rod has no upper check, so it keeps moving and keeps the sound on, which matches what the player sees.

A test should pin down several things. The sound starts on a step where a part moves and stops on the first step where nothing moves, including when a state field is still held at a limit. Rope scales at both bounds stay unchanged compared with today. Clearing `motionSound` silences a playing loop. After the fall path runs, a held button does not restart the sound. A crane with no audio source or clip goes through every step without error. The file's header comment also gains a sentence saying when the sound plays and stops, so the summary stays accurate.

@@ -4,6 +4,8 @@
  * scale, and DownUpStat changes the rope's Y scale. The rope and hook parent are pinned to their
  * anchor transforms on each step. Falling below Y -114.59 or entering a "Destroyer" trigger ends
  * the game. Exhaust particles follow the gas input, and Start may turn on rain or fit the magnet.
+ * While the body, rod or rope actually moves, audBody loops bodyClip unless motionSound is off;
+ * the sound stops when every part stands still, when the component is disabled and at game over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     [Header("Sounds Settings")]
     public AudioClip bodyClip;
     public AudioSource audBody;
+    /// <summary>
+    /// When set, audBody loops bodyClip while the body turns, the rod changes length or the
+    /// rope winds, and falls silent as soon as every part stands still or meets its limit.
+    /// </summary>
+    [Tooltip("Loop the body clip while the upper parts move")]
+    public bool motionSound = true;
+    private bool gameEnded;
     public bool stopMove;
     private float angle;
     int randomNumber;
@@ -72,6 +81,8 @@
     {
         if (other.gameObject.name == "Destroyer")
         {
+            gameEnded = true;
+            StopMotionSound();
             FindObjectOfType<GameManager>().GameOver();
         }
     }
@@ -95,12 +106,17 @@
         // GameOver is called again on each fixed step while the crane stays below this height.
         if (gameObject.transform.position.y <= -114.59f)
         {
+            gameEnded = true;
+            StopMotionSound();
             FindObjectOfType<GameManager>().GameOver();
         }
 
 
         rope.transform.position = position.transform.position;
         hookParent.transform.position = hookPosition.transform.position;
+
+        // Set by each part that actually changes on this step; drives the motor sound.
+        bool moving = false;
 
         switch (StateBody)
         {//Body
@@ -111,13 +127,19 @@
                 angle = (angle > 180) ? angle - 360 : angle;
                 // The body turns 0.4 degrees per fixed step while held, stopping at the limit.
                 if (angle < maxBody)
+                {
                     body.localEulerAngles += new Vector3(0, 0.4f, 0);
+                    moving = true;
+                }
                 break;
             case -1:
                 angle = body.transform.localEulerAngles.y;
                 angle = (angle > 180) ? angle - 360 : angle;
                 if (angle > minBody)
+                {
                     body.localEulerAngles -= new Vector3(0, 0.4f, 0);
+                    moving = true;
+                }
                 break;
         }
 
@@ -127,22 +149,26 @@
                 // The rod's Y scale grows by 0.05 per fixed step; retracting stops at the starting
                 // value 0.3210275.
                 yAxis += 0.05f;
+                moving = true;
                 cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, yAxis, cranRod.transform.localScale.z);
                 break;
             case -1:
                 if (yAxis <= 0.3210275f) break;
                 yAxis -= 0.05f;
+                moving = true;
                 cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, yAxis, cranRod.transform.localScale.z);
                 break;
         }
 
         if (DownUpStat == -1)
         {
-            // The rope shortens by 0.01 per step down to 0.1; return leaves FixedUpdate, which has
-            // no work after this.
-            if (yAxis1 <= 0.1f) return;
-            yAxis1 -= 0.01f;
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis1, rope.transform.localScale.z);
+            // The rope shortens by 0.01 per step down to 0.1.
+            if (yAxis1 > 0.1f)
+            {
+                yAxis1 -= 0.01f;
+                rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis1, rope.transform.localScale.z);
+                moving = true;
+            }
         }
 
         if (DownUpStat == 1)
@@ -152,14 +178,18 @@
             if (stopMove)
             {
                 StartCoroutine(WaitToTrue());
-                return;
             }
             // The rope lengthens by 0.01 per step up to 1.033676.
-            if (yAxis1 >= 1.033676f) return;
-            yAxis1 += 0.01f;
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis1, rope.transform.localScale.z);
-
-        }
+            else if (yAxis1 < 1.033676f)
+            {
+                yAxis1 += 0.01f;
+                rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis1, rope.transform.localScale.z);
+                moving = true;
+            }
+        }
+
+        // Runs after every motion above so the motor sound follows this step's result.
+        UpdateMotionSound(moving);
     }
 
     IEnumerator WaitToTrue()
@@ -169,6 +199,42 @@
     }
 
     /// <summary>
+    /// Loops bodyClip on audBody while a part moved on this fixed step and stops it otherwise.
+    /// Nothing happens when either is unassigned; motionSound off or a finished game keeps it silent.
+    /// </summary>
+    private void UpdateMotionSound(bool moving)
+    {
+        if (audBody == null || bodyClip == null) return;
+
+        if (moving && motionSound && !gameEnded)
+        {
+            if (!audBody.isPlaying)
+            {
+                audBody.clip = bodyClip;
+                audBody.loop = true;
+                audBody.Play();
+            }
+        }
+        else
+        {
+            StopMotionSound();
+        }
+    }
+
+    private void StopMotionSound()
+    {
+        if (audBody != null && audBody.isPlaying)
+        {
+            audBody.Stop();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopMotionSound();
+    }
+
+    /// <summary>
     /// The down button lengthens the rope with 1, the up button shortens it with -1, and releasing
     /// either sets 0 to stop.
     /// </summary>
